The calculator tests never try a trip that starts and ends at the same point, a form left completely empty, or an unreadable cross point for the angle. These edge inputs should give zero distance and a still-sensible angle, and a regression should fail a test.

The distance theory only covers trips with a real length: one degree of latitude at 30° and one degree of longitude at 60°. Unreadable input is pinned down only for the distance button: a start box holding "abc" or a single space counts as 0. Nothing checks what happens when both ends coincide. A slip in the formula there, such as a division by the trip length or an inverse cosine fed a value just above 1, would show up as "NaN" in txtDistance_Km rather than "0.000".

Nothing covers a user who presses Btn_Distance before typing anything. Nothing covers the angle button meeting an unreadable box at all. The angle is the more fragile path, because its corner is the point the two legs are measured from.

I add two InlineData rows to DistanceFillsTheKmAndNauticalMileBoxes. The first is ("121", "30", "121", "30"), which must give "0.000" in both boxes. The second leaves all four boxes as empty strings. Under the zero rule those boxes mean a trip from (0, 0) to (0, 0), which must also read "0.000". Rows in the existing theory are cheaper than a new Fact, and they check the km and mile boxes together.

For the angle I add a separate Fact after the angle theory, mirroring the existing distance one in its shape and its explanatory comment. It reuses the right-angle case from the angle theory: start (1, 0), end (0, 1). The cross boxes hold "abc" and " " instead of "0" and "0". If unreadable input counts as zero here as it does for distance, the corner lands at (0, 0). One leg then runs along the equator and the other along the prime meridian, so txtAngle must read "90.000". If the angle handler threw on bad input or kept a stale value, this test would catch it.

I keep every existing row and assertion as it is. The new cases only use control names and buttons the file already drives, and they expect the same "0.000" three-decimal format the current rows show.

@@ -64,6 +64,8 @@
         [Theory]
         [InlineData("121", "30", "121", "31", "111.120", "60.000")]
         [InlineData("10", "60", "11", "60", "55.560", "30.000")]
+        [InlineData("121", "30", "121", "30", "0.000", "0.000")]
+        [InlineData("", "", "", "", "0.000", "0.000")]
         public void DistanceFillsTheKmAndNauticalMileBoxes(string startLng, string startLat, string endLng,
             string endLat, string km, string mile)
         {
@@ -105,5 +107,20 @@
             Click("Btn_Angle");
             Assert.Equal(angle, Find("txtAngle").Text);
         }
+
+        [Fact]
+        public void AngleCountsAnUnreadableBoxAsZero()
+        {
+            Type("txtLongitude_Start", "1");
+            Type("txtLatitude_Start", "0");
+            Type("txtLongitude_Cross", "abc");
+            Type("txtLatitude_Cross", " ");
+            Type("txtLongitude_End", "0");
+            Type("txtLatitude_End", "1");
+            Click("Btn_Angle");
+            // Both unreadable cross boxes count as 0, so the corner sits at (0, 0) and the legs run
+            // along the equator and the prime meridian, a right angle.
+            Assert.Equal("90.000", Find("txtAngle").Text);
+        }
     }
 }
